Wandering entities can be sent to a place that does not exist. When the random NavMesh lookup finds nothing near the chosen spot, the result is used anyway and the wander target lands on a meaningless position, so the entity may never arrive and never wander again. A miss should not decide the outcome while other spots within the radius may still work. If nothing usable turns up, the target must stay where it is and the entity should rest for another normal wait. Anyone calling RandomNavSphere directly should get the origin back in that case.

RandomNavSphere picks a point inside a sphere around the origin, asks NavMesh.SamplePosition for the nearest NavMesh point within dist, and returns navHit.position. SamplePosition reports through its bool result whether it found anything, and that result is thrown away. On a miss the hit holds no usable location; in practice Unity leaves its position at infinity. New_WanderPosition then copies whatever came back straight into _wanderPositionTarget.position, so one unlucky draw is enough to put the target nowhere.

The consequence lasts longer than one bad trip. Handle_WanderingBehavior only asks for a new point when Return_ReachedDestination is true, and a path finder chasing an unreachable target probably never reports that again. The entity would then stay stuck, because the condition that would replace the bad target depends on reaching it. How the finder reacts to a non-finite target still has to be checked, but no reaction makes such a target a sensible wander point.

A miss does not need a broken scene. If the origin lies exactly on the mesh, the origin itself is always within dist of the random point, so the lookup has something to find. With a pivot above the ground that guarantee is gone. Take flat ground at height 0, an entity position at height 1 and a radius of 5. An offset with a vertical part of 4.5 gives a point 5.5 above the ground, beyond the limit of 5, and the lookup misses. Today that miss becomes the target. With the new lines it is dropped and another point is drawn; a vertical offset of 1 gives a point 2 above the ground, which finds the mesh, and that position becomes the target.

So I want the search to honour the bool and to try again a few times before giving up. Simply returning the origin on a miss would not be enough for New_WanderPosition: it could not tell a real point from a fallback, and it would move the target onto the entity's own position, which may itself be off the mesh. Hence a private search that reports success and hands the point out separately. RandomNavSphere keeps its signature and its meaning for successful lookups, and returns the origin when every try misses, which is at least a finite position a direct caller can use.

The number of tries has to be bounded, because some origins can never succeed. An entity 20 units above the nearest mesh with a radius of 5 has no candidate closer than 15, so every draw misses however long the loop runs. Five tries cover the occasional bad draw from a raised pivot while keeping the cost of a hopeless case small. In that case _wanderPositionTarget keeps its last position, where today it would receive the failed hit's position.

The other question is what happens to the wait after a failed search. I considered leaving _wanderResetTimer alone so that the next check tries again at once, but for an entity stranded off the mesh that means repeated sampling on every check. Handle_WanderingBehavior already draws the wait right after calling New_WanderPosition, and keeping that order gives the right behaviour: the entity rests for another interval between _wanderResetFloor and _wanderResetCeiling, then searches again. New_WanderPosition can therefore stay void, so nothing that calls it has to change, and only the comment there needs to say that the draw is deliberate on failure too.

The radius is not fixed here; Creep fills _wanderingRadius from its own pathfinding parameters. A very small or zero value leaves the lookup little or no reach, and it then ends in the same quiet rest instead of a bad target. I leave the radius itself alone, since choosing it is the configuring side's business, and the area mask of -1 stays as it is.

A test should pin three things. With an origin far from any mesh, New_WanderPosition leaves the target's position exactly as it was and RandomNavSphere returns the origin. In the same setup, Handle_WanderingBehavior still draws a new wait once the destination counts as reached. With a raised pivot over flat ground, repeated calls should always leave the target at a finite position, and a successful first draw should still give the same point as today for the same random state, because extra random numbers are consumed only after a miss.

@@ -3,7 +3,9 @@
  * destination reached and a random wait has run out, it moves _wanderPositionTarget to a random
  * NavMesh point within _wanderingRadius of the entity and draws a new wait between
  * _wanderResetFloor and _wanderResetCeiling. Update counts the wait down and checks every frame,
- * and clients do nothing. The target transform belongs to this behaviour and is destroyed with it.
+ * and clients do nothing. When no NavMesh point can be found, the target stays where it is and a
+ * new wait is drawn all the same.
+ * The target transform belongs to this behaviour and is destroyed with it.
  */
 using UnityEngine;
 using Mirror;
@@ -31,6 +33,9 @@
 
     public bool _disableWanderBehavior;
     public WanderCycle _wanderCycle;
+
+    /// <summary>How many random points one search tries before it gives up.</summary>
+    private const int _wanderSampleAttempts = 5;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Awake()
@@ -81,7 +86,8 @@
         {
             New_WanderPosition();
             // The next wait is random within [_wanderResetFloor, _wanderResetCeiling); Update
-            // counts it down.
+            // counts it down. It is drawn even when no new point was found, so that a failed
+            // search is not repeated every frame.
             _wanderResetTimer = Random.Range(_wanderResetFloor, _wanderResetCeiling);
 
         }
@@ -91,23 +97,44 @@
     [ServerCallback]
     public void New_WanderPosition()
     {
-        Vector3 wanderPoint = RandomNavSphere(transform.position, _wanderingRadius, -1);
-        _wanderPositionTarget.position = wanderPoint;
+        // Without a valid point the target keeps its last position.
+        if (TryFind_NavSpherePoint(transform.position, _wanderingRadius, -1, out Vector3 wanderPoint))
+        {
+            _wanderPositionTarget.position = wanderPoint;
+        }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [ServerCallback]
     public Vector3 RandomNavSphere(Vector3 origin, float dist, int layermask)
     {
+        // The point is origin itself when the search finds nothing.
+        TryFind_NavSpherePoint(origin, dist, layermask, out Vector3 point);
+
+        return point;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool TryFind_NavSpherePoint(Vector3 origin, float dist, int layermask, out Vector3 point)
+    {
         // Picks a random point inside a sphere of radius dist around origin, then takes the
-        // closest NavMesh point within dist of it; a layermask of -1 accepts all areas.
-        Vector3 randDirection = Random.insideUnitSphere * dist;
+        // closest NavMesh point within dist of it; a layermask of -1 accepts all areas. An
+        // origin off the NavMesh, such as a raised pivot, can miss, so a miss draws a new point.
+        for (int attempt = 0; attempt < _wanderSampleAttempts; attempt++)
+        {
+            Vector3 randDirection = Random.insideUnitSphere * dist;
 
-        randDirection += origin;
+            randDirection += origin;
 
-        NavMesh.SamplePosition(randDirection, out NavMeshHit navHit, dist, layermask);
+            if (NavMesh.SamplePosition(randDirection, out NavMeshHit navHit, dist, layermask))
+            {
+                point = navHit.position;
+                return true;
+            }
+        }
 
-        return navHit.position;
+        point = origin;
+        return false;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
